A high stakes reward tier picks its standard or mega bingo layout once, when it is first shown. If the tier changes kind while it is on screen, Refresh only updates the texts, so the player sees new rewards in the wrong layout, and Dismiss then returns the object to the loader under a name it was not loaded with. Refresh should also bring the layout in line with the tier's current kind, without leaving a hole in the list or moving the item while the other layout loads. Dismiss must always release objects under the right name.

The item controller chooses a prefab name in one place and uses it at two different times. ShowView reads PrefabName when it asks the loader for an instance, and Dismiss reads PrefabName again when it hands that instance back. The comment on the property admits the weakness: the name is recomputed from Index on each read, and everything is correct only as long as the answer does not move between the two reads.

Refresh is where the gap shows to a player. Today it checks that _view exists and calls _view.Refresh(), nothing more. The header says that this pulls the reward and wins-needed texts through the controller, so the words follow the data while the layout stays whatever it was at load time. A tier that becomes a mega bingo tier gets its new text inside the standard item.

Take a tier that is standard when ShowView runs and mega bingo at the next Refresh. Under the present lines the standard instance stays up with refreshed texts, and Dismiss later calls PrefabLoader.DestroyObject with the standard object but the mega bingo name. Since that call also takes _dataSource.ObjectPoolLimit, the loader probably pools by name, so a standard object could later come back to someone who asked for a mega bingo one. Under the new lines Refresh notices that the requested name and PrefabName differ, loads the mega bingo prefab, and releases the standard object under the standard name once the replacement arrives.

The controller therefore needs to remember two names. _requestedPrefabName is what was last asked for, and it is null while the item is dismissed, which lets Refresh stay idle before the item is shown and after Dismiss. _viewPrefabName is what the instance in _view was actually loaded with, and it is the only name used for releasing. When the two differ, a load is still on its way, so I do not need a separate flag for that.

The obvious shortcut is to have Refresh call Dismiss and then ShowView whenever the kind changes. I don't want that, because loading goes through a callback and may take a while, and the slot would be empty until then. It is worse when several tiers switch together: their objects all leave the container, the replacements arrive in any order, and a remembered position no longer means the same thing once neighbours are missing.

So the old view stays on show until the new one is there. In the load callback the new object takes the old one's sibling index and local position, and only then is the old one released. Because the old object still occupies its slot at that moment, the index is right even if other tiers are switching too. Copying the local position covers a container whose children were placed once and are not laid out again; if the container does its own layout, it probably just overwrites the value.

While the replacement loads, Refresh keeps calling _view.Refresh() on the old view, so its texts remain current. That seems better to me than freezing it, since the old view is still what the player reads. For a first load nothing is on show yet, and Refresh still has no view to update, just as now. The difference is that it may restart that load if the kind has changed meanwhile.

A tier can also change back before the replacement arrives. Say the standard view is up, a mega bingo load is pending, and the next Refresh finds the tier standard again. The right instance is already on screen, so I cancel the pending load, set the requested name back to the shown one and stop. Starting a fresh standard load there would replace an object with an identical one for no benefit.

Cancelling needs some care. _loadRequest is not cleared when its callback runs, so a non-null request does not prove that a load is pending. Dismiss cancels whatever it holds before it releases the view, and I keep that behaviour. During a layout switch, though, I only cancel when the names say a load is outstanding. I have not checked what Cancel does to a finished request, and calling it while the resulting view must stay on screen is a risk I can avoid.

The callback keeps ending in Refresh(), which now has a useful side effect. If the tier changed during the load and nobody refreshed in between, the freshly arrived view is recognised as the wrong kind and the other prefab is requested at once. This cannot loop when the loader answers immediately, because the requested name has only just been read from PrefabName and the two still agree. I set _viewPrefabName before that call so that the finished load is not mistaken for a pending one.

For the HUD nothing has to change. It constructs each controller with the item container and itself and then sets Index, and both still work the same way. One thing does shift as a consequence: if ShowView ran twice without a Dismiss, the second instance would replace the first and release it, whereas now the first is simply forgotten. The comments also need attention, since the header, the property and Refresh all describe the old contract, and the demand that Index stay fixed no longer holds.

A test with a fake loader should pin the names and the order of calls. Starting from a loaded standard tier, switching the kind and refreshing should request the mega bingo prefab and release nothing until the callback fires; then the standard object goes back under the standard name and the new one sits at its sibling index. Further cases are switching back while the load is pending, which should cancel it and keep the original view, dismissing mid-switch, which should cancel the load and release the old view correctly, and changing kind just before Dismiss with no Refresh at all.

@@ -1,9 +1,10 @@
 /*
  * Item view and controller for one high stakes reward tier. The controller loads the standard or
  * mega bingo prefab under the parent container and configures the view with itself. On each
- * Refresh, the view pulls the reward and wins-needed texts back through the controller. Dismiss
- * cancels a pending load, or returns the loaded instance to the prefab loader under the prefab
- * name.
+ * Refresh, the view pulls the reward and wins-needed texts back through the controller, and the
+ * controller switches to the other prefab if the tier has changed kind. The old view stays on show
+ * until its replacement has loaded. Dismiss cancels a pending load and returns the instance on
+ * show to the prefab loader under the name it was loaded with.
  */
 using System;
 using Belsavel.UI;
@@ -44,6 +45,12 @@
 		IHighStakesInfoItemViewControllerDataSource _dataSource;
 		IPrefabLoadRequest _loadRequest;
 
+		// Prefab asked for most recently; null while dismissed.
+		string _requestedPrefabName;
+
+		// Prefab the instance in _view was loaded from. Differs from the requested one during a load.
+		string _viewPrefabName;
+
 		public HighStakesInfoItemViewController(GameObject parentContainer, IHighStakesInfoItemViewControllerDataSource dataSource)
 		{
 			_parentContainer = parentContainer;
@@ -73,8 +80,9 @@
 		}
 
 		/// <summary>
-		/// Recomputed from Index on each read. Index should stay the same between ShowView and
-		/// Dismiss, so the object is released under the name it was loaded with.
+		/// The prefab that suits the tier right now, recomputed from Index on each read. It can
+		/// differ from the one on show until the next Refresh, so release objects under
+		/// _viewPrefabName instead.
 		/// </summary>
 		private string PrefabName
 		{
@@ -91,25 +99,21 @@
 
 		public void Dismiss()
 		{
-			if(_loadRequest != null)
-			{
-				_loadRequest.Cancel();
-				_loadRequest = null;
-			}
-
-			if(_view != null)
-			{
-				PrefabLoader.DestroyObject(_view.gameObject, PrefabName, _dataSource.ObjectPoolLimit);
-				_view = null;
-			}
+			CancelLoad();
+			ReleaseView();
+			_requestedPrefabName = null;
 
 		}
 
 		/// <summary>
-		/// Does nothing until the prefab has loaded; the load callback refreshes once on its own.
+		/// Switches the layout if the tier has changed kind, then updates the texts of the view on
+		/// show. There are no texts to update until the first prefab has loaded; the load callback
+		/// refreshes once on its own.
 		/// </summary>
 		public void Refresh()
 		{
+			UpdateLayout();
+
 			if(_view != null)
 			{
 				_view.Refresh();
@@ -118,12 +122,66 @@
 
 		void ShowView()
 		{
-			_loadRequest = PrefabLoader.InstantiateOnObject(_parentContainer, PrefabName, delegate(GameObject view) {
+			string prefabName = PrefabName;
+			_requestedPrefabName = prefabName;
+
+			_loadRequest = PrefabLoader.InstantiateOnObject(_parentContainer, prefabName, delegate(GameObject view) {
+				if(_view != null)
+				{
+					// Take over the place of the view being replaced while it is still in the container.
+					view.transform.SetSiblingIndex(_view.transform.GetSiblingIndex());
+					view.transform.localPosition = _view.transform.localPosition;
+					ReleaseView();
+				}
+
 				_view = view.GetComponent<HighStakesInfoItemView>();
+				_viewPrefabName = prefabName;
 				_view.Configure(this);
 
 				Refresh();
 			});
 		}
+
+		void UpdateLayout()
+		{
+			if(_requestedPrefabName == null || _requestedPrefabName == PrefabName)
+			{
+				return;
+			}
+
+			if(_requestedPrefabName != _viewPrefabName)
+			{
+				CancelLoad();
+			}
+
+			if(_view != null && _viewPrefabName == PrefabName)
+			{
+				// The tier changed back before the replacement arrived; keep the view on show.
+				_requestedPrefabName = _viewPrefabName;
+				return;
+			}
+
+			ShowView();
+		}
+
+		void CancelLoad()
+		{
+			if(_loadRequest != null)
+			{
+				_loadRequest.Cancel();
+				_loadRequest = null;
+			}
+		}
+
+		void ReleaseView()
+		{
+			if(_view != null)
+			{
+				PrefabLoader.DestroyObject(_view.gameObject, _viewPrefabName, _dataSource.ObjectPoolLimit);
+				_view = null;
+			}
+
+			_viewPrefabName = null;
+		}
 	}
 }
